The holiday notice panel shows only the first notice it is given, both on opening and when a refresh arrives while it is open. If the server sends several notices, players never see the rest and get no hint that they exist. Let players step through all of them by clicking the background, with the last click closing the panel, and show in the title which notice out of how many they are on. The close button must still close at once. A single notice must look and behave as it does now. A refresh starts again from the first notice.

The panel receives a NoticeList, which by its shape can carry several notices, but Open keeps only `info.noticeVOList[0]`. OnShow writes that one entry's title and content, and the REFRESH_HolidayNOTICE case again picks index 0 from the new list. Anything at index 1 or beyond is dropped without a trace, and the player cannot tell that more was sent.

The need is therefore to keep the whole list, remember which entry is on screen and give the player a way to move on. The panel has two buttons, and today both are wired to Close. That duplication is what I can use: the background click can carry the stepping while the dedicated close button keeps its single meaning. A login test clicks `UIRoot/NewYearNotice/Btn_Close`, which is one more reason to leave that button alone.

Two alternatives suggest themselves. One is to add next and previous buttons, but that means new references in the prefab's collector and a matching asset change, which is a lot for a notice panel. The other is to join all contents into the one text field, but each notice has its own title, and a long joined text may not fit the layout. Stepping with the background click needs no new asset and ends in the same place as today, because the click on the last notice closes the panel.

A player also needs to know that there is something to step to, so the title gets a position such as "(1/3)" when there is more than one notice. With exactly one notice I leave the title untouched, since "(1/1)" would be noise and would alter what the common case shows.

Take a list with one notice, title "Happy New Year". Under the present lines the title reads "Happy New Year" and a background click closes the panel. Under the new lines the count is 1, so the title is the same string, and the background click finds that index 0 + 1 is not below 1 and calls Close. Nothing differs for the player.

Now take three notices titled "A", "B" and "C". At present the title reads "A" and the first background click closes the panel, so "B" and "C" are never seen. With the change the title reads "A (1/3)", the first click shows "B (2/3)", the second shows "C (3/3)", and the third closes. Pressing the close button at any of these points closes immediately.

I copy the entries into a list owned by the panel rather than holding on to the one inside the NoticeList. Today the panel holds a single entry, so it does not care what happens to the list afterwards. If the sender later clears or refills that list, a stored reference combined with a stored index could point past the end. AddRange also accepts any enumerable of the entry type, so I do not depend on whether noticeVOList is an array or a List. I read index 0 into m_Info before touching the copy, so an empty list still fails at the same read in Open, before the panel opens, and an empty refresh fails before the shown state is altered.

A refresh has to go through the same path as opening, otherwise the text would come from the new list while the next click walked the old one. Storing the new entries resets the index to 0, so a player on the second notice returns to the first of the new set, which matches the present behaviour of showing the first new entry. One consequence is that m_Info now follows the refresh and the stepping, whereas before it kept the entry from Open; the comment that says otherwise has to be rewritten, as does the summary on Open and the description at the top.

Listener registration deserves some care. OnShow adds the click handlers each time it runs, and whether the base class can run it twice on the same objects still has to be checked. A doubled Close is probably harmless, but a doubled step would skip a notice, so I remove the background handler before adding it. RemoveListener does nothing when the handler is not registered, so the ordinary first showing is unaffected.

A test should pin down the one-notice case with its unmarked title and closing background click, then a three-notice list walked to the end with the titles checked at each step. It should also press the close button on the first of several notices and expect the panel to go away. Finally, a refresh sent while the second notice is showing should bring up the first entry of the new list, with the count taken from that list and further clicks walking only the new entries.

@@ -1,8 +1,9 @@
 /*
- * Shows one holiday notice. Open takes the first entry of the given NoticeList, and OnShow
- * subscribes to LoginManager events and fills the title and content. A REFRESH_HolidayNOTICE event
- * replaces them with the first entry of the new list. Both buttons close the panel, and OnDestroy
- * removes the subscription.
+ * Shows holiday notices one at a time. Open takes the entries of the given NoticeList, and OnShow
+ * subscribes to LoginManager events and fills the title and content with the first one. A
+ * REFRESH_HolidayNOTICE event replaces the entries and starts again from the first. A background
+ * click shows the next notice and closes the panel after the last one, the close button always
+ * closes it, and OnDestroy removes the subscription.
  */
 using Cysharp.Text;
 using DG.Tweening;
@@ -25,7 +26,10 @@
     public TextMeshProUGUI m_Txt_Title;
     public TextMeshProUGUI m_Txt_Content;
     
+    // The notice on screen, which is the entry of m_Notices at m_Index.
     private NoticeInfomation m_Info;
+    private readonly List<NoticeInfomation> m_Notices = new List<NoticeInfomation>();
+    private int m_Index;
     private MEventHandle mEvent;
 
     public string GetResPath()
@@ -67,26 +71,61 @@
     }
 
     /// <summary>
-    /// Expects noticeVOList to hold at least one entry; only index 0 is kept. It must be set before
-    /// Open, since OnShow reads m_Info.
+    /// Expects noticeVOList to hold at least one entry; all entries are kept and index 0 is shown
+    /// first. They must be set before Open, since OnShow reads them.
     /// </summary>
     public void Open(NoticeList info)
     {
+        SetNotices(info);
+        Open();
+    }
+
+    private void SetNotices(NoticeList info)
+    {
+        // Read the first entry before changing anything, so an empty list leaves the state alone.
         m_Info = info.noticeVOList[0];
-        Open();
+        m_Notices.Clear();
+        m_Notices.AddRange(info.noticeVOList);
+        m_Index = 0;
     }
 
     protected override void OnShow()
     {
         mEvent = Manager<LoginManager>.Instance.OnEvent.Add(OnNoticeEvent);
-        m_Btn_BG.onClick.AddListener(Close);
+        // Registered twice, this handler would skip a notice on each click.
+        m_Btn_BG.onClick.RemoveListener(OnClickBG);
+        m_Btn_BG.onClick.AddListener(OnClickBG);
         m_Btn_Close.onClick.AddListener(Close);
-        m_Txt_Title.text = m_Info.title;
-        m_Txt_Content.text = m_Info.content;
+        ShowNotice();
     }
     protected override void OnDestroy()
     {
         Manager<LoginManager>.Instance.OnEvent.Remove(mEvent);
+    }
+
+    private void ShowNotice()
+    {
+        if (m_Notices.Count > 1)
+        {
+            m_Txt_Title.text = $"{m_Info.title} ({m_Index + 1}/{m_Notices.Count})";
+        }
+        else
+        {
+            m_Txt_Title.text = m_Info.title;
+        }
+        m_Txt_Content.text = m_Info.content;
+    }
+
+    private void OnClickBG()
+    {
+        if (m_Index + 1 >= m_Notices.Count)
+        {
+            Close();
+            return;
+        }
+        m_Index++;
+        m_Info = m_Notices[m_Index];
+        ShowNotice();
     }
 
     private void OnNoticeEvent(LOGIN_TYPE_EVENT type, object obj)
@@ -95,10 +134,9 @@
         {
             case LOGIN_TYPE_EVENT.REFRESH_HolidayNOTICE:
                 // The event object is cast with as, so it must be a NoticeList with at least one
-                // entry; the new text overwrites what is shown without changing m_Info.
-                var notice = (obj as NoticeList).noticeVOList[0];
-                m_Txt_Title.text = notice.title;
-                m_Txt_Content.text = notice.content;
+                // entry; the new entries replace the old ones and the first of them is shown.
+                SetNotices(obj as NoticeList);
+                ShowNotice();
                 break;
         }
     }
